The player and difficulty selectors in the options screen always wrap around: pressing "up" at six players jumps to one, and pressing "up" at the hardest level jumps back to practice. On a cyclic selector it is easy to overshoot and land on the opposite extreme without noticing. The player range is also fixed in code at one to six, so a scene that supports fewer or more players cannot say so. I want the player range to be adjustable per scene. I also want an option to turn wrapping off. With wrapping off, the selectors stop at their ends and the button that would go past an end is visibly disabled. Today's behaviour stays the default.

Right now `ChangePlayers` reads the number from the `Players` label and steps it. Going up, it increments while `num < 6` and otherwise sets `num = 1`. Going down, it decrements while `num >= 2` and otherwise sets `num = 6`. `ChangeDifficulty` does the same with label indexes. It first finds the index of the current `Difficulty` text in the `difficulty` array, falling back to zero. Then it steps with the literal bound 3, wrapping from 3 to 0 and from 0 to 3. Both selectors therefore behave as rings, and both ranges are written as bare numbers inside the stepping logic.

That causes two separate gaps. First, there is no way to get a bounded selector. A player tapping "up" repeatedly on the difficulty button goes from "Трудный" straight to "Практика" with no sign that a boundary was crossed. On the player count, one extra tap turns 6 into 1. Second, the player limits 1 and 6 can only be changed by editing code. A scene built for a different table size cannot express its own range, even though this component already exposes its buttons and labels as public fields for the scene to wire up.

I will add three public fields next to the existing ones. `MinPlayers` defaults to 1, `MaxPlayers` defaults to 6, and the bool `WrapAround` defaults to true. Public fields are how this class already takes configuration, so the inspector shows them with no extra plumbing. The component is also created in code elsewhere in the program. That code assigns only the buttons and the two labels, so it never touches the new fields and gets the defaults. With the defaults, every existing path has to behave exactly as it does today.

In `ChangePlayers` the increment condition becomes `num < MaxPlayers` and the decrement condition becomes `num > MinPlayers`. With `MinPlayers` at 1, `num > 1` is the same test as the current `num >= 2` on integers, so nothing shifts at the default. Each wrap branch chooses by `WrapAround`. With wrapping on, it sets the opposite end, as before. With wrapping off, it sets the end the count is already at. An out-of-range count, such as a stored value above `MaxPlayers`, also gets pulled back to that end when stepping up with wrapping off. That seems the least surprising result.

For the difficulty I replace the literal 3 with `difficulty.Length - 1`, held in a local named `last`. The class already relies on the array mirroring the enum, so tying the bound to the array removes a second copy of the same fact. With four labels `last` is 3, and the comparisons `index < last` and `index >= 1` match today's. The wrap branches follow the same `WrapAround ? opposite : same end` pattern as the player branches. The comment above the stepping logic currently says it "wraps within indexes zero to three". Once wrapping is optional that is no longer true, so I rewrite it to describe both modes.

Turning wrapping off only stops the value at an end. On its own that would feel like a dead button. So the other half of the feature is a `RefreshButtons` method. When `WrapAround` is off, it sets `interactable` on each of the four step buttons according to whether a step in that direction can change anything. `BHPlayers` is enabled when the count is below `MaxPlayers`, and `BLPlayers` when it is above `MinPlayers`. `BHDifficulty` is enabled when the index is below the last one, and `BLDifficulty` when it is above zero. `interactable` belongs to `Button` from `UnityEngine.UI`, which the class already imports, so no new import is needed.

When `WrapAround` is on, `RefreshButtons` returns immediately and touches nothing. I considered having it always write `interactable = true` in wrap mode. That would override any button a scene designer deliberately disabled, and it would make the default path do something new. An early return keeps the default completely inert. The cost is that flipping `WrapAround` from off to on at runtime leaves previously disabled buttons disabled. I accept that, because this is a scene setting rather than something toggled mid-screen.

`RefreshButtons` needs the current difficulty index. The lookup loop at the top of `ChangeDifficulty` already computes it, so I move that loop into a small `DifficultyIndex` method and call it from both places. Copying the loop would duplicate the "unknown label counts as the first level" rule. The comment describing that fallback moves with the loop into the method's summary, and its meaning stays the same.

`RefreshButtons` is called at the end of `ChangePlayers`, at the end of `ChangeDifficulty`, and once at the end of `Start`. In `Start` the labels have just been filled from `GameEngine`, so the initial button states match the stored settings. If `WrapAround` is off and the stored players value is exactly 6, `BHPlayers` is already disabled when the screen opens. `RefreshButtons` parses `Players.text` with `int.Parse`, the same way `ChangePlayers` does. In `Start` that text comes from `GameEngine.Players.ToString()` earlier in the same method, so the parse is safe there.

`Start` also gets a guard against a misconfigured range. If `MaxPlayers` is smaller than `MinPlayers`, it sets `MaxPlayers` to `MinPlayers`, so the selector collapses to a single value. Without the guard, the increment test `num < MaxPlayers` and the decrement test `num > MinPlayers` could both fail for a value between the two. Wrapping would then bounce between inverted ends. I put the guard before `RefreshButtons` so the first button states are already computed from the corrected range. I leave `MinPlayers` below 1 alone, since that is a legitimate choice for some scene, and I do not clamp the stored `GameEngine.Players` on entry. Today an out-of-range stored value is shown as is and only changes when the user steps, and I keep that.

Some concrete cases. Today, with `Players` showing "6", pressing up gives "1". With the new fields at their defaults the same press still gives "1", and all four buttons keep their scene state. With `WrapAround` set to false, opening the screen with six players disables `BHPlayers` at once. Pressing down gives "5" and re-enables it. With `MaxPlayers` set to 4 and wrapping on, "4" up gives "1" and "1" down gives "4". For difficulty with wrapping off, "Трудный" disables `BHDifficulty`. Down gives "Средний" and enables both difficulty buttons. An unrecognised label still counts as index 0, so `BLDifficulty` is disabled and up moves to "Легкий".

`Accept` and `Cancel` do not change. `Accept` still parses the player label and maps the difficulty text with its own chain of comparisons, so the static settings are written exactly as before. The only thing that reaches `GameEngine` is what the labels show.

A test should pin down several things. With defaults, up from 6 gives 1, down from 1 gives 6, up from the last difficulty gives the first, and no button's `interactable` changes. With `WrapAround` off, both selectors stop at each end and the matching button is disabled there and enabled one step away. A custom `MinPlayers`/`MaxPlayers` should bound both the stepping and the button states. An inverted range should collapse to `MinPlayers` after `Start`.

@@ -23,6 +23,18 @@
     public Text Difficulty;
 
     /// <summary>
+    /// Smallest and largest number of players the selector offers.
+    /// </summary>
+    public int MinPlayers = 1;
+    public int MaxPlayers = 6;
+
+    /// <summary>
+    /// When true, stepping past either end of a selector jumps to the other end. When false, the
+    /// selector stops at the end and the button that would step past it is disabled.
+    /// </summary>
+    public bool WrapAround = true;
+
+    /// <summary>
     /// Labels follow the order of the difficulty enum values, so an array index equals the enum's
     /// number.
     /// </summary>
@@ -58,10 +70,20 @@
         {
             Difficulty.text = "Трудный";
         }
-    }
-
-    /// <summary>
-    /// Steps the count within one to six and wraps around: up from 6 gives 1, down from 1 gives 6.
+
+        // A range set the wrong way round collapses to its minimum.
+        if (MaxPlayers < MinPlayers)
+        {
+            MaxPlayers = MinPlayers;
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Steps the count within MinPlayers to MaxPlayers, one to six by default. With WrapAround on it
+    /// wraps: up from the maximum gives the minimum, down from the minimum gives the maximum. With
+    /// WrapAround off it stops at the end it has reached.
     /// </summary>
     private void ChangePlayers(bool increase)
     {
@@ -69,36 +91,73 @@
         int num = int.Parse(Players.text);
         if (increase)
         {
-            if (num < 6)
+            if (num < MaxPlayers)
             {
                 num++;
             }
                 
             else
             {
-                num = 1;
+                num = WrapAround ? MinPlayers : MaxPlayers;
             }
         }
         else
         {
-            if (num >= 2)
+            if (num > MinPlayers)
             {
                 num--;
             }
                 
             else
             {
-                num = 6;
+                num = WrapAround ? MaxPlayers : MinPlayers;
             }
         }
 
         Players.text = num.ToString();
+        RefreshButtons();
     }
 
     private void ChangeDifficulty(bool increase)
     {
-        // Stays zero if the label matches no entry, so an unknown label is treated as the first
-        // level.
+        int index = DifficultyIndex();
+        int last = difficulty.Length - 1;
+        
+        // Steps within indexes zero to last, zero to three with the four labels. With WrapAround on,
+        // up from last gives 0 and down from 0 gives last; with it off, the index stops at the end.
+        if (increase)
+        {
+            if (index < last)
+            {
+                index++;
+            }
+            else
+            {
+                index = WrapAround ? 0 : last;
+            }
+        }
+        else
+        {
+            if (index >= 1)
+            {
+                index--;
+            }
+            else
+            {
+                index = WrapAround ? last : 0;
+            }
+        }
+
+        Difficulty.text = difficulty[index];
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Finds the difficulty label in the array. Stays zero if the label matches no entry, so an
+    /// unknown label is treated as the first level.
+    /// </summary>
+    private int DifficultyIndex()
+    {
         int index = 0;
         string currentDifStr = Difficulty.text;
         for (int i = 0; i < difficulty.Length; i++)
@@ -109,32 +168,28 @@
                 break;
             }
         }
-        
-        // Wraps within indexes zero to three: up from 3 gives 0, down from 0 gives 3.
-        if (increase)
-        {
-            if (index < 3)
-            {
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
-        }
-        else
-        {
-            if (index >= 1)
-            {
-                index--;
-            }
-            else
-            {
-                index = 3;
-            }
-        }
-
-        Difficulty.text = difficulty[index];
+
+        return index;
+    }
+
+    /// <summary>
+    /// With WrapAround off, disables each button that would step past the end of its range, so the
+    /// player sees that the end is reached. With WrapAround on the buttons are left as they are.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (WrapAround)
+        {
+            return;
+        }
+
+        int num = int.Parse(Players.text);
+        BHPlayers.interactable = num < MaxPlayers;
+        BLPlayers.interactable = num > MinPlayers;
+
+        int index = DifficultyIndex();
+        BHDifficulty.interactable = index < difficulty.Length - 1;
+        BLDifficulty.interactable = index > 0;
     }
     
     private void Accept()
